After line numbers are assigned in a layout story, nothing reports what was assigned. The numbers go straight into the text fields, so code that reserves margin space for them must walk every field again or guess a width.

A story should be able to say how many positive line numbers the last assignment stored, which was the largest, how many decimal digits that one needs, and whether that digit count differs from the assignment before. Numbers held back as negatives do not count. A story without numbering reports zero. The numbers written must not change.

AssignLineNumbers works out a value for each text field and hands it to rngCur.method_75 as nextIncreasement * actualPageNum. That product is never kept. Once the loop moves to the next field, the story itself knows nothing about what it has just numbered, and since the method returns void, the caller learns nothing either.

This matters to whatever places the numbers beside the text. The room needed depends on the widest number that will appear, and that is known exactly here, at the moment of writing. Anyone wanting it later has to repeat the walk over the fields, or assume a fixed number of digits and be wrong for long stories.

The rule for what counts has to follow the stored value. The multiplier is -1 when actualPageNum is not a multiple of sectProps.method_75(), or when restart or skipped holds, and 1 otherwise. A negative value therefore marks a line that takes part in the counting but whose number is held back. Such lines probably draw nothing, so including them would reserve space for digits nobody sees.

Take a section with an interval of 5 and a counter running from 1 to 12, with no restart and no skipped field. The present lines store -1 to -4, then 5, then -6 to -9, then 10, then -11 and -12, and forget all of it. With the new lines the same twelve values are stored, and afterwards the story reports a count of 2, a largest number of 10 and 2 digits. If this is the first assignment, the digit count also reads as changed, because it was 0 before.

A second example shows the restart case. With an interval of 1 and the counter at 98, suppose the third field is a restart. The stored values are 98, 99, -100, and then 100 for the fourth field, because a restart leaves actualPageNum where it is, and a fifth field gets 101. The summary says 4 numbers, largest 101, 3 digits. The held-back -100 adds nothing, and the 100 that follows it is counted once.

I considered looking at actualPageNum when the walk ends, which seems cheaper. It gives the wrong answer in several ways. The counter has already moved past the last field, it includes held-back lines, and with numbering that restarts it may be far below a number written earlier. Recording each stored value as it is written avoids all of these, and costs one comparison or two per field.

I also considered making AssignLineNumbers return the summary. That would alter the signature for existing callers, and the information would be lost again unless each caller passed it on to the code that needs it. Keeping it on the story beside the iteration counter and the pending events is more useful, and it leaves the method void. Small query methods match the way Iterations() already exposes its field.

The summary has to start afresh on every run, otherwise a story that shrinks from 120 numbered lines to 40 would keep reporting 3 digits. I put the reset at the very top of AssignLineNumbers, ahead of the HasColumns test. That way a story that does not number its lines, where ClearLineNumbers is called on the whole story, ends with a count of 0 and 0 digits instead of figures left from an earlier state. The -1 written by clearing never reaches the recording step, which is right, since it is no line number at all.

The comparison with the previous run is there because digits are what a margin depends on. Going from a largest number of 57 to 83 needs no new space, while going from 99 to 100 does. So the reset saves the current digit count before it zeroes the figures, and the query compares the two. Before any run both sides are 0 and the answer is false. After a run in which nothing is shown, it is true only if the run before did show something.

Zero needs a decision. If the counter is ever 0, the product is 0 whichever multiplier applies, so the stored value cannot tell a shown number from a held-back one. I leave it out, which also keeps 0 free to mean that no number was stored. The digit loop agrees with this, since it divides by 10 while the rest is above 0 and gives 0 digits for 0, 1 for 9 and 2 for 10. Whether a section can really begin at 0 still has to be checked, but the result is sensible either way.

A negative counter is stranger still: with the multiplier at -1 it would be stored as a positive value. I use the product rather than the counter on purpose, so the summary always agrees with what the field holds. I do not try to correct that numbering here, because the stored values must stay as they are.

The figures describe the last assignment and nothing later. If layout changes the fields afterwards, they are as old as the numbers in the fields themselves, and the next assignment refreshes both. I would not clear them elsewhere, because then the summary and the fields could disagree. If a run throws midway, the summary covers the fields written up to that point, which I find acceptable.

Nothing existing changes for the rest of the program. The call to rngCur.method_75 receives the same product as before, and the decision to advance actualPageNum is untouched. LayoutHeaderFooter derives from this class and overrides StoryType and IsFixedSize; the new queries clash with neither, and it simply inherits them. The comment at the top of the class describes AssignLineNumbers as only writing numbers, so it has to mention the summary as well.

A test should pin down the first example above, checking the stored values alongside count, largest and digits. It should then run the assignment again on a shorter story, so that a largest number of 5 gives 1 digit and a changed answer of true, and once more without changes, which must give false. A story whose HasColumns is false should report zeros, and so should one where every field is held back. A page or section restart is worth a case too, to show that an earlier, larger number survives a counter that starts over.

@@ -3,7 +3,9 @@
  * an event holder that are both created on first use. LayoutPass handles events collected through
  * OnChanged and walks the children from FirstChild, with counters guarding both loops.
  * BuildLayoutRow and CreateContinuation append section and slot nodes for a SectionRef.
- * AssignLineNumbers writes a number, or -1, into each TextField of the slot nodes.
+ * AssignLineNumbers writes a number, or -1, into each TextField of the slot nodes. It also keeps
+ * a summary of the positive numbers it wrote: how many there are, the largest, and whether the
+ * digits needed for that one differ from the run before.
  */
 using System;
 using WelriTec;
@@ -19,6 +21,19 @@
 	/// Created by the first OnChanged; until then HasPendingEvents reports nothing pending.
 	/// </summary>
 	private Class1175 pageEvents;
+	/// <summary>
+	/// How many positive line numbers the last AssignLineNumbers run stored. Negative ones belong
+	/// to lines whose number is held back and are left out.
+	/// </summary>
+	private int shownNumberCount;
+	/// <summary>
+	/// The largest of those numbers, or 0 when there was none.
+	/// </summary>
+	private int largestShownNumber;
+	/// <summary>
+	/// What LineNumberDigits returned before the last AssignLineNumbers run.
+	/// </summary>
+	private int formerNumberDigits;
 
 	// Methods
 	// content type
@@ -62,6 +77,33 @@
 	internal virtual bool IsFixedSize()
 	{
 		return false;
+	}
+	// Number of positive line numbers stored by the last AssignLineNumbers run.
+	internal int ShownLineNumberCount()
+	{
+		return this.shownNumberCount;
+	}
+	// Largest line number stored by the last AssignLineNumbers run, or 0 when no positive number
+	// was stored.
+	internal int LargestLineNumber()
+	{
+		return this.largestShownNumber;
+	}
+	// Decimal digits needed to print LargestLineNumber, or 0 when there is nothing to print.
+	internal int LineNumberDigits()
+	{
+		int digits = 0;
+		for (int rest = this.largestShownNumber; rest > 0; rest /= 10)
+		{
+			digits++;
+		}
+		return digits;
+	}
+	// Tells whether the last AssignLineNumbers run changed LineNumberDigits, so that space
+	// reserved for the numbers no longer fits. The first run is compared with 0 digits.
+	internal bool LineNumberDigitsChanged()
+	{
+		return this.LineNumberDigits() != this.formerNumberDigits;
 	}
 	// Returns the layout store associated with this story.
 	internal Class1173 GetLayoutState()
@@ -181,6 +223,8 @@
 	}
 	internal void AssignLineNumbers()
 	{
+		// Reset first, so that a story without numbering does not keep an older summary.
+		this.StartLineNumberSummary();
 		// HasColumns is false in this class, so the base type only clears numbers to -1.
 		if (!this.HasColumns())
 		{
@@ -228,7 +272,9 @@
 							// Restart and skipped fields are stored negative, and a restart also
 							// keeps the counter for the next field.
 							int nextIncreasement = actualPageNum % sectProps.method_75() != 0 || restart || skipped ? -1 : 1;
-							rngCur.method_75(nextIncreasement * actualPageNum);
+							int storedNumber = nextIncreasement * actualPageNum;
+							rngCur.method_75(storedNumber);
+							this.RecordLineNumber(storedNumber);
 							if (!restart)
 							{
 								actualPageNum++;
@@ -241,6 +287,28 @@
 			}
 		}
 	}
+	// Clears the line number summary, keeping the digits of the previous run for comparison.
+	private void StartLineNumberSummary()
+	{
+		this.formerNumberDigits = this.LineNumberDigits();
+		this.shownNumberCount = 0;
+		this.largestShownNumber = 0;
+	}
+	private void RecordLineNumber(int storedNumber)
+	{
+		// A negative number is held back. A stored 0 has no sign to tell whether it is, so it is
+		// left out too.
+		if (storedNumber <= 0)
+		{
+			return;
+		}
+		this.shownNumberCount++;
+		// Numbering can restart, so the last number is not always the largest.
+		if (storedNumber > this.largestShownNumber)
+		{
+			this.largestShownNumber = storedNumber;
+		}
+	}
 	private bool HasPendingEvents()
 	{
 		// A missing holder, or method_2 being true, means no events are pending.
